Loken's ToXml always produces the serializer's default document. That document starts with an XML declaration, is indented across many lines and carries xsi and xsd namespace declarations that no loken uses. This is awkward when a loken has to travel as a single string value or sit inside another document. Callers need a way to ask for a compact form: no declaration, no whitespace between elements, and only the loken namespace declared. FromXml must still read that form. The existing ToXml() output must stay exactly as it is, because it is already signed and stored.

Today ToXml builds an XmlSerializer and a Utf8StringWriter, then calls Serialize with the writer and the instance. When XmlSerializer is handed a TextWriter it wraps it in its own indented XML writer. It writes a declaration naming the writer's encoding, which Utf8StringWriter makes utf-8. Its default namespace set adds xmlns:xsi and xmlns:xsd to the root element. So a fresh loken serializes as a declaration line, then a root element carrying three namespace declarations plus the version and created attributes, then one indented line per element.

None of that extra material carries information. No loken ever needs xsi: every string property returns string.Empty rather than null, so there is never an xsi:nil. Guid, DateTime, int and bool are value types. Nothing in the loken uses xsd either. The declaration and the indentation only matter when the XML is a standalone document. A loken also travels as a string property on activation requests, and there it would naturally be embedded or sent on one line.

What I want is an opt-in compact form. I do not want to change the default output. The example program feeds loken.ToXml() straight into a signing routine and then reads the signed XML back with FromXml. Signed bytes depend on the exact text, so the parameterless ToXml has to keep producing exactly what it produces now. I therefore keep ToXml() and have it call a new ToXml(bool compact) with false. When compact is false, that overload runs the same code as today: the same XmlSerializer, the same Utf8StringWriter and the same Serialize(writer, this) call. Nothing about the default text can drift.

For the compact branch I stop letting XmlSerializer pick its own writer. I build an XmlWriter over the same Utf8StringWriter with XmlWriter.Create, using settings with Indent false and OmitXmlDeclaration true. XmlWriter.Create over a TextWriter does not close the underlying writer by default, so disposing the XmlWriter flushes it and writer.ToString() afterwards still returns the full text. The settings never change, so I keep them in one private static readonly field next to the other private fields and do not rebuild them on every call.

To get rid of the xsi and xsd declarations, I pass an explicit XmlSerializerNamespaces to the Serialize overload that takes an XmlWriter. That collection maps the empty prefix to LokenXmlNamespace. Supplying a non-empty namespace collection replaces the serializer's defaults. Mapping the empty prefix to the namespace already named on XmlRoot means the root still declares that namespace as its default, and every element still lands in it. The element names, the namespace, the version attribute and the created attribute are therefore identical to today's. Only whitespace, the declaration and the two unused prefixes differ.

I considered a different shape: a separate method, or an XmlWriterSettings parameter that callers fill in themselves. Handing out raw settings would let callers pick encodings or conformance levels that make no sense for a string result. It would also tie the loken's public surface to System.Xml details. A single bool keeps the choice to the one thing that is actually wanted. I also considered changing ToXml() itself to compact output and decided against it, for the signing reason above and because any stored lokens were written in the indented form.

FromXml needs nothing new. It deserializes through a StringReader. XmlSerializer does not require a declaration, is indifferent to whitespace between elements, and matches elements by the namespace from XmlRoot, which the compact form still declares. The version check afterwards sees the same version attribute, so a compact loken with version 1 passes and any other version still throws the same InvalidOperationException.

Take a loken created with all defaults plus CompanyName set to "Test". Under the current lines, ToXml() returns a document whose first line is the utf-8 declaration. Its root element carries xmlns:xsi, xmlns:xsd and the loken namespace, and each child such as company_name sits on its own indented line. With the new lines, ToXml() and ToXml(false) return exactly that same string. ToXml(true) returns a string that starts directly with the loken root element, declares only the loken namespace, and contains no line breaks: response_id, cdf_guid and the rest follow each other with nothing between them.

Second case: a loken whose created time is on a whole second, say 2024-01-02 03:04:05 UTC. The created attribute is produced by UtcDateCreatedString, which does not depend on the writer. Both forms therefore write "2024-01-02T03:04:05Z", and both read back to the same UTC instant. next_check_date keeps its date-only DataType in both forms, so the existing loss of time of day is the same as before and is not made worse.

There are a few edge cases. Empty strings serialize as empty elements in both forms, because the string properties never hand the serializer a null. Special characters in CompanyName are escaped by the XmlWriter just as before. The compact form has no declaration, so nothing in it names an encoding. The Utf8StringWriter comment says the writer's encoding goes into the declaration, which stays true only for the default form, so I extend it to say that the compact form has none. The header comment at the top of the file describes ToXml, so I add a sentence there about the compact option. The new code needs System.Xml for XmlWriter and XmlWriterSettings, so that import becomes part of the change.

A test should pin down several things. ToXml() and ToXml(false) return identical strings. ToXml(true) contains no "<?xml" prefix, no newline characters and neither the xsi nor the xsd namespace URI. FromXml(ToXml(true)) reproduces every field the existing round-trip test checks, including UtcDateCreated and Version. It is also worth asserting that the compact text still contains the loken namespace, so that a future change cannot quietly drop it and leave FromXml unable to find the root.

@@ -1,12 +1,15 @@
 /*
  * Represents an activation loken as an XML-serializable object with a version attribute and a
  * creation-time attribute. FromXml and ToXml round-trip it through XmlSerializer, and FromXml
- * rejects any version other than 1. String properties never return null, so each string element is
+ * rejects any version other than 1. ToXml can also write a compact form with no XML declaration,
+ * no indentation and no xsi or xsd namespace declarations, which FromXml reads just the same.
+ * String properties never return null, so each string element is
  * always written. The creation time is kept in UTC and written with a fixed round-trippable
  * format.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VALNEVIK.Activation.API
@@ -142,6 +145,15 @@
 
 		private DateTime _dateCreated;
 
+		/// <summary>
+		/// Writer settings for the compact form: no declaration and no whitespace between elements.
+		/// </summary>
+		private static readonly XmlWriterSettings CompactWriterSettings = new XmlWriterSettings
+		{
+			Indent = false,
+			OmitXmlDeclaration = true
+		};
+
 		#endregion Private fields
 		
 		#region Construction
@@ -172,22 +184,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the loken as indented XML with a utf-8 XML declaration.
+		/// </summary>
 		public string ToXml()
+		{
+			return ToXml(false);
+		}
+
+		/// <summary>
+		/// Serializes the loken. When <paramref name="compact"/> is false the result is the same as
+		/// <see cref="ToXml()"/>. When it is true the result has no XML declaration, no indentation
+		/// or line breaks between elements, and declares only the loken namespace, which suits
+		/// embedding the loken in another document or sending it as a single-line value.
+		/// </summary>
+		/// <param name="compact">Whether to write the compact form.</param>
+		public string ToXml(bool compact)
 		{
 			var serializer = new XmlSerializer(typeof (Loken));
 			
 			using (var writer = new Utf8StringWriter())
 			{
-				serializer.Serialize(writer, this);
+				if (compact)
+					WriteCompact(serializer, writer);
+				else
+					serializer.Serialize(writer, this);
 				return writer.ToString();
 			}
 		}
+
+		private void WriteCompact(XmlSerializer serializer, TextWriter writer)
+		{
+			// Supplying our own namespaces replaces the xsi and xsd declarations XmlSerializer adds
+			// by default. Nothing in a loken uses them. Mapping the empty prefix to the loken
+			// namespace keeps every element in that namespace, so FromXml reads the result as before.
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, LokenXmlNamespace);
+			using (var xmlWriter = XmlWriter.Create(writer, CompactWriterSettings))
+			{
+				serializer.Serialize(xmlWriter, this, namespaces);
+			}
+		}
 		#endregion Methods
 
 
 		/// <summary>
 		/// XmlSerializer writes the writer's Encoding into the XML declaration, so this makes the
-		/// declaration say utf-8 instead of the utf-16 a plain StringWriter would give.
+		/// declaration say utf-8 instead of the utf-16 a plain StringWriter would give. The compact
+		/// form omits the declaration, so no encoding is written there.
 		/// </summary>
 		private class Utf8StringWriter : StringWriter
 		{
